Story record reads and writes never check the difficulty or level they are given. Because the records sit in flat 28-slot arrays indexed by difficulty times seven plus level, a level number one past the end, or a negative one, quietly lands in a different difficulty's record. A stray write can then fake a clear that counts toward unlocks, and a stray read shows someone else's time. At the top corner the same mistake throws instead. Each read or write should only ever reach its own difficulty and level. A position outside the grid should read as "no record" and should never be stored.

Every story record accessor computes its array position inline as (int)difficultyLevel * 7 + levelNumber. The six methods that do this are GetStoryRecord_Time, GetStoryRecord_Score and GetStoryRecord_Rank, plus the three matching setters. That position is then used directly on one of the six 28-slot arrays. Nothing checks that levelNumber lies in 0 to 6 or that the difficulty lies in 0 to 3. The existing comment on GetStoryRecord_Time admits this. It says an out-of-range level lands in another difficulty's slot, and that difficulty 0, level 7 reads difficulty 1, level 0.

The flat layout is where the danger comes from. In a two-dimensional array, or with one array per difficulty, a bad level index would throw at once. Here most bad inputs still produce a legal index into the 28 slots, so no exception fires. The read or write just happens at the wrong place. Only the two ends of the flat array fail loudly. Difficulty 3 with level 7 gives index 28, and difficulty 0 with level -1 gives index -1. Both throw IndexOutOfRangeException.

A write to the wrong slot is the harmful case. SetStoryRecord_Time overwrites with no comparison of its own. A call like SetStoryRecord_Time(40000, difficulty index 0, level 7, false) therefore stores 40000 in slot 7, which is difficulty index 1, level 0. From then on, IsStoryModeCleared and MaxClearedLevel treat that level as cleared on the harder difficulty. Those checks feed the unlock properties, so a bad level number can unlock content the player never earned. It can also overwrite a real, faster time the player did earn. MergeWith copies slot by slot, so the false record would also spread into any save merged with this one.

A read from the wrong slot causes less damage, but it is just as wrong. GetStoryRecord_Score at difficulty index 2 with level -1 reads slot 13, which is difficulty index 1, level 6. A results or records screen would show that score as if it belonged to the level being asked about.

The fix I want is one shared mapping from difficulty and level to slot, which returns -1 when either value is off the 4 by 7 grid. All six accessors go through it. Getters return -1 for an off-grid position. That is already the value every story array uses for "no record", so code that reads these values handles it. For example, MaxClearedLevel tests for a time above zero, and IsStoryModeCleared tests for a time above its threshold of 9 or 0. An off-grid read therefore behaves exactly like an empty slot.

Setters return without touching anything when the position is off the grid. They check this after the existing SavesAndCheevosLocked check, so the locked-save behaviour stays the same, and unlocked saves get a second reason to leave the arrays alone.

I considered throwing ArgumentOutOfRangeException from the accessors instead. These setters are probably called while a level's results are being recorded, and a crash there would lose the whole run. It would also cost more than the stray record it prevents. The class already has a convention of silently ignoring writes it should not make, as locked saves show, so ignoring an invalid position fits better than a new failure mode.

I also considered clamping the level into 0 to 6. Clamping would turn level 7 into level 6 and still write into the wrong record, just a different wrong one. Rejecting the position is the only choice that keeps each record tied to its own level.

The check covers the difficulty as well as the level. DifficultyLevel is cast to int, and nothing stops a caller from casting an arbitrary integer back into the enum. Difficulty 4 with level 0 would give index 28 and throw today. Difficulty -1 with level 6 would give index -1. With both bounds checked, that whole class of input becomes a harmless -1 read or an ignored write.

Callers that pass valid values see no difference. The mapping returns exactly difficulty * 7 + level for difficulty 0 to 3 and level 0 to 6. The corners still map to slot 0 for (0, 0) and slot 27 for (3, 6). The loops inside MaxClearedLevel, IsStoryModeCleared and IsStoryModeCleared_ShittyConsoleVersion only ask for difficulties 0 to 3 and levels 0 to 6, so their results stay the same. MergeWith indexes the arrays directly by slot and never goes through the accessors, so it is also untouched.

Here is the concrete before and after for difficulty index 0, level 7. Today SetStoryRecord_Time(40000, …, 7, false) writes slot 7, and GetStoryRecord_Time at that position returns whatever difficulty index 1, level 0 holds. With the change, the write leaves all 28 slots as they were, and the read returns -1.

For difficulty index 3, level 7, both calls currently throw IndexOutOfRangeException. With the change, the read returns -1 and the write does nothing.

I am deliberately leaving the per-character clear setters such as SetRivalLevelClear as they are. Those arrays have exactly seven entries, one per level, so a bad level index throws there rather than landing on another record. Their comments already document that exception. The arcade update methods index four-slot arrays by the current difficulty, and a bad value there also throws rather than misplacing data. Neither has the silent cross-slot corruption that the flat story layout produces, so they are outside this fix.

Some comments need to change with the code. The note on GetStoryRecord_Time currently describes the cross-slot read as how the method works, and it becomes false. The three setter comments should mention that off-grid positions are ignored. The class header should state the new rule next to its description of the 28-slot layout. The new helper gets a short comment that records why it exists.

A test should pin down several cases. Setting a time, score and rank at difficulty 0, level 7 must leave every slot of every story array unchanged. Reading at difficulty 0, level 7 and at difficulty 3, level 7 must return -1 without throwing, and so must reading at level -1. A valid write at (3, 6) must still land in slot 27, and one at (0, 0) in slot 0. With SavesAndCheevosLocked set, even a valid write must still do nothing. Finally, IsStoryModeCleared and MaxClearedLevel should give the same answers as before on a save holding only valid records.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's saved progress records and settings, and works out unlock and completion
  * state from them. Story records live in flat 28-slot arrays indexed by difficulty times seven
- * plus level. Arcade records live in four-slot arrays indexed by difficulty, and -1 marks an empty
+ * plus level; a difficulty outside 0 to 3 or a level outside 0 to 6 reads as -1 and is never
+ * written, so no call can reach another difficulty's slot. Arcade records live in four-slot arrays
+ * indexed by difficulty, and -1 marks an empty
  * slot. The record update and set methods return without change while
  * MIRIZOSaveGameEngine.SavesAndCheevosLocked is set, and the endless streak methods also skip
  * daily, seeded and replay runs. Unlock, clear and tutorial properties are recomputed from the
@@ -753,9 +755,8 @@
 }
 }
 /// <summary>
-/// There is no range check: levelNumber must be 0 to 6 and difficulty 0 to 3. An out-of-range level
-/// lands in another difficulty's slot; for example, difficulty 0, level 7 reads difficulty 1, level
-/// 0.
+/// levelNumber must be 0 to 6 and difficulty 0 to 3. Anything else returns -1, the same as a level
+/// with no record, rather than reading another difficulty's slot.
 /// </summary>
 public int GetStoryRecord_Time(
 DifficultyLevel difficultyLevel,
@@ -763,15 +764,32 @@
 bool coop
 )
 {
+int slot = StoryRecordSlot(difficultyLevel, levelNumber);
+if (slot < 0)
+return (-1);
 if (coop)
 {
-return (this.__storyRecords_Coop_Time[(int)difficultyLevel * 7 + levelNumber]);
-}
-return (this.__storyRecords_Time[(int)difficultyLevel * 7 + levelNumber]);
+return (this.__storyRecords_Coop_Time[slot]);
+}
+return (this.__storyRecords_Time[slot]);
+}
+/// <summary>
+/// Maps a difficulty and level onto the flat story arrays, or returns -1 when either lies outside
+/// the 4 by 7 grid. Without this check, difficulty 0, level 7 would land on difficulty 1, level 0.
+/// </summary>
+private static int StoryRecordSlot(DifficultyLevel difficultyLevel, int levelNumber)
+{
+int difficulty = (int)difficultyLevel;
+if (difficulty < 0 || difficulty >= 4)
+return (-1);
+if (levelNumber < 0 || levelNumber >= 7)
+return (-1);
+return (difficulty * 7 + levelNumber);
 }
 /// <summary>
 /// Overwrites the slot directly and makes no best-time comparison of its own, unlike
-/// ArcadeRecords_UpdateTimes. It does nothing while saves are locked.
+/// ArcadeRecords_UpdateTimes. It does nothing while saves are locked, or when the difficulty or
+/// level lies outside the grid.
 /// </summary>
 public void SetStoryRecord_Time(
 int timeInMilliseconds,
@@ -782,13 +800,16 @@
 {
 if (MIRIZOSaveGameEngine.SavesAndCheevosLocked)
 return;
+int slot = StoryRecordSlot(difficultyLevel, levelNumber);
+if (slot < 0)
+return;
 if (coop)
 {
-this.__storyRecords_Coop_Time[(int)difficultyLevel * 7 + levelNumber] = timeInMilliseconds;
+this.__storyRecords_Coop_Time[slot] = timeInMilliseconds;
 }
 else
 {
-this.__storyRecords_Time[(int)difficultyLevel * 7 + levelNumber] = timeInMilliseconds;
+this.__storyRecords_Time[slot] = timeInMilliseconds;
 }
 }
 public int GetStoryRecord_Score(
@@ -797,14 +818,18 @@
 bool coop
 )
 {
+int slot = StoryRecordSlot(difficultyLevel, levelNumber);
+if (slot < 0)
+return (-1);
 if (coop)
 {
-return (this.__storyRecords_Coop_Score[(int)difficultyLevel * 7 + levelNumber]);
-}
-return (this.__storyRecords_Score[(int)difficultyLevel * 7 + levelNumber]);
-}
-/// <summary>
-/// Also overwrites without comparing, using the same difficulty * 7 + level slot.
+return (this.__storyRecords_Coop_Score[slot]);
+}
+return (this.__storyRecords_Score[slot]);
+}
+/// <summary>
+/// Also overwrites without comparing, using the same difficulty * 7 + level slot, and ignores
+/// positions outside the grid the same way.
 /// </summary>
 public void SetStoryRecord_Score(
 int score,
@@ -815,13 +840,16 @@
 {
 if (MIRIZOSaveGameEngine.SavesAndCheevosLocked)
 return;
+int slot = StoryRecordSlot(difficultyLevel, levelNumber);
+if (slot < 0)
+return;
 if (coop)
 {
-this.__storyRecords_Coop_Score[(int)difficultyLevel * 7 + levelNumber] = score;
+this.__storyRecords_Coop_Score[slot] = score;
 }
 else
 {
-this.__storyRecords_Score[(int)difficultyLevel * 7 + levelNumber] = score;
+this.__storyRecords_Score[slot] = score;
 }
 }
 public int GetStoryRecord_Rank(
@@ -830,14 +858,17 @@
 bool coop
 )
 {
+int slot = StoryRecordSlot(difficultyLevel, levelNumber);
+if (slot < 0)
+return (-1);
 if (coop)
 {
-return (this.__storyRecords_Coop_Rank[(int)difficultyLevel * 7 + levelNumber]);
-}
-return (this.__storyRecords_Rank[(int)difficultyLevel * 7 + levelNumber]);
-}
-/// <summary>
-/// Uses the same overwrite rule and slot layout as the time and score setters.
+return (this.__storyRecords_Coop_Rank[slot]);
+}
+return (this.__storyRecords_Rank[slot]);
+}
+/// <summary>
+/// Uses the same overwrite rule, slot layout and range check as the time and score setters.
 /// </summary>
 public void SetStoryRecord_Rank(
 int rank,
@@ -848,13 +879,16 @@
 {
 if (MIRIZOSaveGameEngine.SavesAndCheevosLocked)
 return;
+int slot = StoryRecordSlot(difficultyLevel, levelNumber);
+if (slot < 0)
+return;
 if (coop)
 {
-this.__storyRecords_Coop_Rank[(int)difficultyLevel * 7 + levelNumber] = rank;
+this.__storyRecords_Coop_Rank[slot] = rank;
 }
 else
 {
-this.__storyRecords_Rank[(int)difficultyLevel * 7 + levelNumber] = rank;
+this.__storyRecords_Rank[slot] = rank;
 }
 }
 /// <summary>
